In the tutorial, the name dialog offers the player a suggested name from a social account or the stored player name. A name of only spaces counts as a real one, so the remaining sources are skipped and a blank name becomes the default. Shortening can also leave half an emoji at the end. Suggestions should be free of surrounding spaces, cleanly shortened, and never blank.

InitTutorial walks through Facebook, Game Center, VK and the stored player name, and each step only asks string.IsNullOrEmpty whether the previous source gave something. A string of spaces passes that question as a found name. The later sources are then never asked, and the else branch stores the spaces in _defaultName. Since both buttons are enabled as soon as there is a default name, Done becomes pressable behind what looks like an empty suggestion, and a player who types nothing can probably submit a blank name.

The second weakness is the cut. Substring with Mathf.Min counts UTF-16 chars, and an emoji takes two of them. When the limit of 16 falls between those two, the default ends in a lone high surrogate, which is not valid text and may well be drawn or stored badly. The cut can also end on a space between two words, and leading spaces use up part of the limit.

I want each source cleaned before it is judged, not the winner cleaned at the end. Trimming only in the else branch would turn a blank Facebook name into an empty default, but Game Center, VK and the stored name would still have been skipped. So all four lookups go through one private helper, PrepareDefaultName, which turns null into an empty string, trims, and shortens if needed. The existing IsNullOrEmpty checks then do the right thing, and their order is untouched. _defaultName is assigned only once a usable name exists, so it stays unset when only the localized fallback is left, which agrees with the comment about Done staying disabled. I leave symbols inside a name alone: filtering characters is a separate decision.

Take a Facebook name of three spaces and a Game Center name of "Rex". Today userName stays at three spaces and so does _defaultName; with the helper the first lookup gives an empty string, the second gives "Rex", and that becomes the default. Take "Alexander the G" followed by an emoji, which is 17 chars. Today the result is 16 chars ending in half the emoji; the helper sees a high surrogate at index 15, cuts at 15 and returns "Alexander the G". "Alexander the Greatest" still becomes "Alexander the Gr", and a name within the limit without outer spaces comes back as it was.

Tests should pin down the blank first source falling through to the next one, all sources blank leaving Done disabled, the emoji straddling the limit, and a cut that lands on a space, where "Alexander Maria Smith" should give "Alexander Maria". The existing job tests type "Rex" into the field and then send OnChanged and OnDoneClicked, so they should not depend on the suggestion. What a player can notice is limited to the suggested name: outer spaces disappear, a blank source gives way to the next, and a shortened name may be slightly under the limit.

@@ -103,20 +103,20 @@
         {
             IsModal = true;
 
-            // Tries Facebook, then Game Center, then VK, then the stored player name; each social
-            // miss overwrites _defaultName with the empty result.
-            var userName = _defaultName = SocialManager.Instance.GetUserName(SocialPlatform.Facebook);
+            // Tries Facebook, then Game Center, then VK, then the stored player name; a source
+            // whose name is missing or blank is passed over.
+            var userName = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.Facebook));
             if(string.IsNullOrEmpty(userName))
             {
-                _defaultName = userName = SocialManager.Instance.GetUserName(SocialPlatform.GameCenter);
+                userName = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.GameCenter));
             }
             if(string.IsNullOrEmpty(userName))
             {
-                _defaultName = userName = SocialManager.Instance.GetUserName(SocialPlatform.VK);
+                userName = PrepareDefaultName(SocialManager.Instance.GetUserName(SocialPlatform.VK));
             }
             if(string.IsNullOrEmpty(userName))
             {
-                userName = _logic.Data.self.player.name;
+                userName = PrepareDefaultName(_logic.Data.self.player.name);
             }
       
             // When only the localized fallback is left, _defaultName stays empty, so the fallback
@@ -127,9 +127,8 @@
             }
             else
             {
-                // Found names are cut to the limit, e.g. "Alexander the Greatest" (22 chars)
-                // becomes "Alexander the Gr" (16 chars), and that becomes the default.
-                _defaultName = userName = userName.Substring(0, Mathf.Min(userName.Length, _maxNameLength));
+                // The found name is already trimmed and cut to the limit.
+                _defaultName = userName;
             }
 
             _nameField.characterLimit = _maxNameLength;
@@ -274,6 +273,23 @@
             _nameField.lineType = InputField.LineType.MultiLineSubmit;
             _nameField.textComponent.SetAllDirty();
             _nameField.lineType = type;
+        }
+
+        /// <summary>
+        /// Trims a found name and cuts it to the limit, e.g. "Alexander the Greatest" (22 chars)
+        /// becomes "Alexander the Gr" (16 chars); a missing or blank name gives an empty string.
+        /// </summary>
+        private static string PrepareDefaultName(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            if (name.Length <= _maxNameLength)
+            {
+                return name;
+            }
+
+            // Cutting one char earlier keeps a surrogate pair (e.g. an emoji) from being split.
+            var length = char.IsHighSurrogate(name[_maxNameLength - 1]) ? _maxNameLength - 1 : _maxNameLength;
+            return name.Substring(0, length).TrimEnd();
         }
 
         private void ResetDoneButtonState()
